When a TestRun record is updated so that it points at a different asset, its old time range is not taken off the asset it used to belong to. The replacement is only looked for in the list of the run's current asset. The previous asset therefore keeps showing a job window that no longer exists, and it stays there until the database is closed. A moved run should leave its former asset's schedule entirely. Each run must still contribute exactly one range, on the asset it belongs to now.

ProcessTestRuns keeps one range per TestRun. For every run in a batch it builds a UTC range from StartTime and EndTime. It then looks up the list in JobRanges under the run's TestRunAssetId. Only when that list exists does it check testRunRanges for a range the run added earlier, and remove it from that same list. After that it records the new range in testRunRanges under the run's id. The only link between a run and its earlier range is the range value itself. Nothing records which asset's list received it.

That is enough while a run stays on one asset, and it breaks when the asset changes. Suppose run R on asset A from 10:00 to 11:00 is seen first. Then JobRanges[A] holds r1 and testRunRanges[R] is r1. Now an update moves R to asset B with the same times. If B has no list yet, the else branch creates one holding r2 and calls AddChildrenToJob for B. The testRunRanges lookup is never reached, so r1 stays in A's list. If B already has a list, r1 is looked for and "removed" from B's list, where it never was, and again stays on A. Either way A shows a job window that belongs to no run. Nothing after that will take it out, because testRunRanges[R] now points at r2.

The fix is to remember, per run id, the list the range went into, next to the range itself. On the next sighting of the run, the old range is removed from that remembered list first, whatever asset the run now names. Only then is the new range added to the current asset's list, which may be freshly created. I keep the list reference rather than the asset id. That way the removal targets exactly the collection that received the range, and I don't need a second lookup into JobRanges keyed by an id type I'd rather not depend on here. The TryGetValue with an out parameter of type IList<Range<DateTime>> already fixes JobRanges' value type to that interface, so the newly created list can be added and remembered under that same type.

I considered another approach: scan every list in JobRanges and remove the old range wherever it turns up. That costs a pass over all assets per run. It could also remove an equal-valued range that a different run placed on another asset, because Range equality is probably by value. Remembering the exact list avoids both problems.

After the change, the move example goes differently. When R arrives on B, r1 is removed from A's list first. B's list then gets r2, newly created with AddChildrenToJob if needed. Afterwards testRunRanges[R] is r2 and the remembered list is B's. A plain update on the same asset behaves as before. For R on A going from 10:00–11:00 to 10:00–12:00, r1 is removed from A's list and r2 is added to it. A repeated run with identical times removes and re-adds an equal range, which also matches today.

Some edge cases need a decision. A's list may become empty after the move. I leave the empty list in JobRanges, so a later run on A does not call AddChildrenToJob for A a second time. The base class probably treats an empty list as "no jobs", but that still has to be checked. The new map has to be cleared in DatabaseClosed alongside testRunRanges. Otherwise the new map would keep references to lists belonging to the closed one. No removal would come of them, because testRunRanges is cleared and both lookups must succeed, but the entries would hold those lists alive. JobsUpdated still receives the batch's TestRun ids and nothing else changes for listeners. The existing comments describe a single run-to-range map and the old example. I update the header, the field docs, the example and the DatabaseClosed comment so they describe both maps and the move.

A test should load a run on asset A and then process an update of the same run id on asset B. It should assert that A's list no longer contains the old range and that B's list holds only the new one. It should cover the case where B had no list before and the case where B already had one. A second test should confirm that an in-place time change on one asset still leaves a single, updated range. A third should check that after DatabaseClosed and a new InitializeForDatabase, a run is treated as first seen.

@@ -3,8 +3,8 @@
  * base class's JobRanges, and tells listeners which runs changed. Start hooks the store's
  * new-database, added and updated events, and each handler passes the TestRun records it finds to
  * ProcessTestRuns. That method does nothing until InitializeForDatabase sets isInitialized.
- * DatabaseClosed clears the flag and the run-to-range map, so store events that arrive while no
- * database is open are dropped.
+ * DatabaseClosed clears the flag and the maps from each run to its range and to the list holding
+ * it, so store events that arrive while no database is open are dropped.
  */
 namespace Normevex.CoreDisplay.Services
 {
@@ -33,9 +33,14 @@
         private bool isInitialized;
         /// <summary>
         /// Maps each TestRun id to the range it last added, so a later update can remove that exact
-        /// range from its asset's list.
+        /// range from the list it went into.
         /// </summary>
         private readonly IDictionary<Guid, Range<DateTime>> testRunRanges = new Dictionary<Guid, Range<DateTime>>();
+        /// <summary>
+        /// Maps each TestRun id to the JobRanges list that received its last range, which is the
+        /// list of the asset the run had then; the run may since have moved to another asset.
+        /// </summary>
+        private readonly IDictionary<Guid, IList<Range<DateTime>>> testRunRangeLists = new Dictionary<Guid, IList<Range<DateTime>>>();
 
         public RackJobService(
             IStore configStore,
@@ -69,6 +74,7 @@
         /// <summary>
         /// Example: run R on asset A from 10:00 to 11:00, seen first, gives JobRanges[A] = [r1] and
         /// testRunRanges[R] = r1; an update to 10:00 to 12:00 removes r1 from A's list and adds r2.
+        /// An update that moves R to asset B removes r1 from A's list and adds r2 to B's list.
         /// </summary>
         private void ProcessTestRuns(IList<TestRun> testRuns)
         {
@@ -80,23 +86,32 @@
                     // A repeated or updated run replaces the range it added before, so each run
                     // keeps one range, the latest.
                     var range = Range<DateTime>.Create(testRun.StartTime.ToUniversalTime(), testRun.EndTime.ToUniversalTime());
+
+                    // The old range is removed from the list it was added to, not from the list of
+                    // the run's current asset, so a run moved to another asset leaves nothing
+                    // behind on its former asset.
+                    Range<DateTime> oldRange;
+                    IList<Range<DateTime>> oldRanges;
+                    if (this.testRunRanges.TryGetValue(testRun.Id, out oldRange)
+                        && this.testRunRangeLists.TryGetValue(testRun.Id, out oldRanges))
+                    {
+                        oldRanges.Remove(oldRange);
+                    }
+
                     if (this.JobRanges.TryGetValue(testRun.TestRunAssetId, out ranges))
                     {
-                        Range<DateTime> oldRange;
-                        if (this.testRunRanges.TryGetValue(testRun.Id, out oldRange))
-                        {
-                            ranges.Remove(oldRange);
-                        }
                         ranges.Add(range);
                     }
                     else
                     {
                         // This is the first run seen for this asset, so a new list is created and
                         // AddChildrenToJob is called with the asset id for both arguments.
-                        this.JobRanges.Add(testRun.TestRunAssetId, new List<Range<DateTime>> { range });
+                        ranges = new List<Range<DateTime>> { range };
+                        this.JobRanges.Add(testRun.TestRunAssetId, ranges);
                         this.AddChildrenToJob(testRun.TestRunAssetId, testRun.TestRunAssetId);
                     }
                     this.testRunRanges[testRun.Id] = range;
+                    this.testRunRangeLists[testRun.Id] = ranges;
                 }
 
                 if (testRuns.Count > 0)
@@ -128,9 +143,10 @@
         protected override void DatabaseClosed()
         {
             base.DatabaseClosed();
-            // With the map emptied and the flag cleared, store events are ignored until the next
+            // With the maps emptied and the flag cleared, store events are ignored until the next
             // InitializeForDatabase.
             this.testRunRanges.Clear();
+            this.testRunRangeLists.Clear();
             this.isInitialized = false;
         }
 
